When a getStartData response leaves out one of its collection parts, such as the breedings, the products or the statistics, the matching field of GetStartDataResponse is null. Any reader that loops over it, takes its size or looks up a key then fails with a NullReferenceException, although "nothing there" is a perfectly usable answer. Collection parts that the response leaves out should read as empty. Fields holding a single object should stay null when missing, field names and types must not change, and the comments should state plainly what readers can now rely on.

GetStartDataResponse is a holder of public fields, and none of its collection fields has an initial value. A list, array or dictionary that the response does not fill is therefore null. The header comment says as much and hands the problem to the readers, who are told to check a field before using it. That is easy to forget on one field out of many, and the penalty is a NullReferenceException far from the place where the data was incomplete.

The statistics map shows the trap best. Its comment tells readers that a missing key must be checked with TryGetValue or ContainsKey to avoid an exception. A reader who follows that advice to the letter still crashes when the whole map is absent, because TryGetValue is then called on null. The advice is only sound if the map itself always exists, so the present default contradicts the documented way of reading the field.

Take a response without any Breeding_getBreedings part. Today the field is null, so reading its Count throws, and so does a foreach over it. With an empty list as the starting value, Count gives 0 and the loop body runs zero times. The same holds for Products_getProducts, where Length goes from throwing to 0, and for User_getStatistics, where TryGetValue with any non-null key goes from throwing to returning false. A response that does carry three breedings gives a Count of 3 before and after.

I put the starting values on the field declarations because the response object is where the default is decided. StartDataManager keeps a GetStartDataResponse in its cache field and StartDataMessage exposes one as StartData, so both hand on the same object type and every reader benefits without touching either. Repairing the response after it arrives would leave any other way of creating one with the old nulls. Turning the fields into properties that replace null on reading would also work for readers, but the fields are probably filled by name from the server's answer, and I do not want to depend on how that mapping treats properties.

Names and declared types stay exactly as they are, including the two arrays. Making Products_getProducts and Market_getMarketSlots into lists would look more uniform, yet it would break every reader that uses Length. They get zero-length arrays instead. Single-object fields such as User_getBalance, User_getLevelInfo and Products_getWarehouse stay null when missing, because a blank object there would pretend to be real data, whereas an empty collection makes no claim about its contents beyond having none.

There is one visible cost. A reader that uses a null collection to mean "this part was not sent" will now see an empty one and take the other branch. Any such comparison in the readers still has to be checked. The case that worries me most is User_getTutorialProgress, since an empty list could be mistaken for a user who has not started the tutorial. I add a comment on that field saying that an empty list alone does not prove a new user, and the header says the same about collections in general.

Starting values only cover parts that are left out. If the response names a collection and gives it an explicit null, that null is probably assigned over the empty collection, and the reader sees null again. I state this limit in the header rather than promise more than a field initializer can deliver. The initializers also run only when the object is created through its constructor, which is the usual way for a mapper to work but should be confirmed for the one in use here.

Filling the collections should be unaffected. A mapper that assigns a new list replaces the empty one, and a mapper that adds to an existing list starts from zero elements, so both end with the same contents. Each response object gets its own instances because they are created per object, which means that adding to a list in one response cannot leak into another. The extra allocations are a handful of small objects for each start data response, which is negligible.

A test should create a bare GetStartDataResponse and assert that every list and the statistics map are non-null with a Count of 0, that both arrays have a Length of 0, and that a field like User_getBalance is still null. A second test should read a real answer lacking the breedings through the actual mapper and expect an empty list, and one containing breedings should yield exactly those entries. That second test also settles the constructor question.

@@ -1,8 +1,12 @@
 /*
  * A plain data holder with only public fields and no behavior. StartDataManager receives one when
- * the getStartData call completes, caches it and publishes it inside a StartDataMessage. Any field
- * left unset stays at its default, which is null for every reference field and 0 for the message
- * count, so readers should check a field before using it.
+ * the getStartData call completes, caches it and publishes it inside a StartDataMessage.
+ *
+ * Any field the response leaves out stays at its default. Collection fields (lists, arrays and the
+ * statistics map) start out empty, so readers can loop over them or take their size, but an empty
+ * collection does not tell whether the server sent it empty or not at all. A collection that is
+ * explicitly set to null is still null. Every other reference field defaults to null and should be
+ * checked before use, and the message count defaults to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,9 @@
 	public class GetStartDataResponse
 	{
 		 public GetUserAchievementsResponse Achievements_getUserAchievementsAndProgress; 
-		 public List<VOAchievement> Achievements_getAchievements; 
+		 public List<VOAchievement> Achievements_getAchievements = new List<VOAchievement>();
 		 public GetBoosterCountResponse Booster_getBoosterCount; 
-		 public List<VOBreedingProcess> Breeding_getBreedings; 
+		 public List<VOBreedingProcess> Breeding_getBreedings = new List<VOBreedingProcess>();
 		 public GetEmployeeDataResponse Employees_getEmployeeData; 
 		 /// <summary>
 		 /// This is a value type, so it cannot show that the count is missing; an unset count reads
@@ -50,29 +54,35 @@
 		 public GetCardPartsResponse Trade_getCardParts; 
 		 public GetTasksResponse Tasks_getTasks; 
 		 public GetStoryTasksInfoResponse Tasks_getStoryTasksInfo; 
-		 public List<UserTaskAndProgress> Tasks_UserTasksAndProgress; 
+		 public List<UserTaskAndProgress> Tasks_UserTasksAndProgress = new List<UserTaskAndProgress>();
 		 /// <summary>
 		 /// Maps string keys to float values; a missing key must be checked with TryGetValue or
-		 /// ContainsKey to avoid an exception.
+		 /// ContainsKey to avoid an exception. The map is empty when the response leaves the
+		 /// statistics out, so the same check covers that case.
 		 /// </summary>
-		 public Dictionary<String, Single> User_getStatistics; 
+		 public Dictionary<String, Single> User_getStatistics = new Dictionary<String, Single>();
 		 public GetAccountSettingsResponse User_getAccountSettings; 
 		 public Balance User_getBalance; 
-		 public List<AnimalAction> User_getAnimalActions; 
+		 public List<AnimalAction> User_getAnimalActions = new List<AnimalAction>();
 		 public GetLevelInfoResponse User_getLevelInfo; 
-		 public List<TutorialProgress> User_getTutorialProgress; 
+		 /// <summary>
+		 /// Empty both for a user without progress and for a response without this part, so an
+		 /// empty list alone does not prove that the user is new.
+		 /// </summary>
+		 public List<TutorialProgress> User_getTutorialProgress = new List<TutorialProgress>();
 		 public GetNotificationsResponse User_getNotifications; 
 		 /// <summary>
 		 /// This field and Market_getMarketSlots are arrays while the others are lists, so readers
-		 /// use Length here instead of Count.
+		 /// use Length here instead of Count. Both have a Length of 0 when the response leaves
+		 /// them out.
 		 /// </summary>
-		 public VOProductTemplate[] Products_getProducts;
+		 public VOProductTemplate[] Products_getProducts = new VOProductTemplate[0];
 		 public WarehouseData Products_getWarehouse; 
-		 public List<ProductAction> Products_getProductActions;  
-		 public List<VOProductConversion> Production_getProductConversions;
-		 public List<VOProductionSlot> Production_getProductionSlots;
-		 public List<VOMerchantTaskSlot> Merchant_getMerchantTaskSlots;
-		 public VOMarketShelf[] Market_getMarketSlots;
-         public List<VOCustomerTaskSlot> Customer_getCustomerTaskSlots;
+		 public List<ProductAction> Products_getProductActions = new List<ProductAction>();
+		 public List<VOProductConversion> Production_getProductConversions = new List<VOProductConversion>();
+		 public List<VOProductionSlot> Production_getProductionSlots = new List<VOProductionSlot>();
+		 public List<VOMerchantTaskSlot> Merchant_getMerchantTaskSlots = new List<VOMerchantTaskSlot>();
+		 public VOMarketShelf[] Market_getMarketSlots = new VOMarketShelf[0];
+         public List<VOCustomerTaskSlot> Customer_getCustomerTaskSlots = new List<VOCustomerTaskSlot>();
     }
 }
